The selected caravan panel always shows every passenger portrait and every outbound and inbound trade resource row. A well-loaded caravan therefore fills the panel, and the player has no way to make it shorter.

Let the player fold and unfold the portraits by clicking the passengers title, and the two resource lists by clicking the resource storage text. A folded section should keep its heading, dimmed so it is clear that something is hidden. The choice should hold when another caravan is selected. Until the player folds something, the panel should look as it does today.

The panel has two parts whose length depends on the caravan: the passenger portraits and the trade resource rows. Today the only thing that controls whether they show is whether they have content. `_passengers` is displayed by `HasPassengers` alone, and the trade resource block by `HasTradeResources` alone. Neither takes any input from the player, so a caravan with many passengers and a mixed load always takes its full height.

The passengers section already has a natural heading in `_passengersTitleLabel`. The trade resource lists have no title element in this view, but `_resourceStorageLabel` is the line that describes the load, so it is the sensible thing to click for them. Both are labels, and `BindLeftClick` is already used on `_caravanNameLabel`, so I can make them clickable the way the view already does it. No new element is needed in the layout.

The main design question is where the folded state lives. A plain field on the view is the obvious candidate, but it lasts only as long as the view object does. I know that the controller calls `Root.As<SelectedCaravanView>().Bind(viewModel)` and adds the result to its disposables, which probably means a fresh view for each selection. A field would then forget the choice every time the player moves to the next caravan, which is exactly when a folded list should stay folded.

The root element is a better home. `Bind` already treats it as something that outlives a binding, because it removes the old caravan type classes before adding the current one. So I record each folded section as a class on `_root`, `passengers-folded` or `trade-resources-folded`, and read it back on the next bind. Style sheets can also use those classes later if somebody wants a richer look. This relies on `TypeClassNamesToRemove` holding only type names, which its name and the comment beside it suggest but which is worth checking.

Another option is to put the state on the view model. That would survive only if the same view model were reused, and it would put a pure presentation choice next to caravan data. It would also spread the work beyond the view. Folding has no meaning outside this panel, so I keep it here.

The two sections need the same behaviour, so one helper, `BindFold`, takes the header, the stream that says whether there is content, and the class name. It returns a stream that is true only while the section has content and is not folded. The lists bind their display to that stream. The passengers title keeps its own binding to `HasPassengers`, because it has to stay on screen after a fold; otherwise there would be nothing left to click to open the section again.

For the load I hide `_outboundTradeResource` and `_inboundTradeResource` rather than the enclosing `_tradeResource`. The storage label may sit inside that block in the layout, and hiding the whole block could then take the click target away with it. Hiding only the two lists is safe either way, and the existing rule that the block appears only with `HasTradeResources` stays as it is.

Take a caravan with three passengers. Under the present lines `HasPassengers` is true, so the title and all three portraits are displayed, and clicking the title does nothing. Under the new lines the first bind finds no `passengers-folded` class, so the folded value is false, the returned stream gives true, and the same title and portraits appear. One click adds the class and sets the value to true; the stream gives false, the portraits disappear, and the title stays at half opacity. A second click removes the class and brings everything back. If the player folds and then selects a caravan with five passengers, the bind finds the class on the root and starts folded.

The storage label needs one more rule. Unlike the passengers title, it does not depend on there being content, so it can be clicked on a caravan that carries nothing. Without a check, that click would flip the state with no visible effect, and the next loaded caravan would turn up folded for no apparent reason. The handler therefore ignores clicks while the content stream's latest value is false. In the same spirit, the heading is dimmed only when there is content and it is folded, so an empty caravan's storage text keeps its normal look even if the section was folded earlier.

Dimming is an inline opacity of 0.5 on the heading. I prefer it to adding a marker to the text, because the storage text comes from an observable and the title from the view model, and a marker would mean altering both. When the section is open I set the inline value back to the null keyword instead of 1, so whatever the style sheet says applies again. Because the dimming is worked out on every bind, nothing left on the element by an earlier caravan can linger wrongly.

On timing, the content stream is turned into a read-only reactive property so the click handler can read its latest value. It publishes nothing until the source has emitted, so the combined stream waits for the first real value, just as a direct display binding would. Both reactive properties, the click handler and the dimming subscription are tied to the view with `AddTo`, like the other bindings here, so a disposed view leaves no handler behind to toggle the class twice.

A test should pin down that a fresh bind leaves both sections open, that a click on the title hides `_passengers` while the title stays displayed, and that a second click restores it. It should also bind a second view to the same root after a fold and expect the section to start folded. For the load, it should check that clicking the storage text with `HasTradeResources` false leaves the root without `trade-resources-folded`, and that folding one section leaves the other alone.

@@ -33,6 +33,18 @@
     public class SelectedCaravanView : View<SelectedCaravanViewModel>
     {
         /// <summary>
+        /// Classes set on the root while the player keeps a section folded. The root remembers the
+        /// choice, so it also applies to the caravan that is bound next.
+        /// </summary>
+        private const string PassengersFoldedClassName = "passengers-folded";
+        private const string TradeResourcesFoldedClassName = "trade-resources-folded";
+
+        /// <summary>
+        /// Opacity of a section header whose content is folded away.
+        /// </summary>
+        private const float FoldedHeaderOpacity = 0.5f;
+
+        /// <summary>
         /// These factories are passed as the item-creation delegates to the list bindings below,
         /// one for passenger portraits and one for trade resource rows.
         /// </summary>
@@ -59,6 +71,7 @@
         {
             // Every caravan type class is removed before the current one is added, so rebinding
             // this view to a caravan of another type leaves exactly one type class on the root.
+            // The folded classes are not type classes and stay, so folded sections remain folded.
             _root.RemoveFromClassList(viewModel.TypeClassNamesToRemove);
             _root.AddToClassList(viewModel.TypeClassName);
             
@@ -85,7 +98,8 @@
             _destinationLabel.text = viewModel.Destination;
             
             // The whole trade-resources block shows only while the view model reports a nonzero
-            // amount; the base view model always reports false.
+            // amount; the base view model always reports false. Folding hides the two lists inside
+            // the block, never the block itself.
             _tradeResource.BindDisplay(viewModel.HasTradeResources).AddTo(this);
             // Each emitted sequence of trade resource view models is turned into child views
             // through the factory's Create method.
@@ -95,17 +109,24 @@
                 .AddTo(this);
             
             _resourceStorageLabel.Bind(viewModel.ResourceStorage).AddTo(this);
+            // The storage label doubles as the header of both trade resource lists.
+            var areTradeResourcesShown = BindFold(_resourceStorageLabel, viewModel.HasTradeResources,
+                TradeResourcesFoldedClassName);
+            _outboundTradeResource.BindDisplay(areTradeResourcesShown).AddTo(this);
+            _inboundTradeResource.BindDisplay(areTradeResourcesShown).AddTo(this);
             
             // The button's enabled state follows an observable, so for trade caravans it tracks
             // quadrant unlocks while the panel is bound.
             _openTradeRouteButton.BindEnabled(viewModel.CanOpenTradeRoute).AddTo(this);
             _openTradeRouteButton.Bind(viewModel.OpenTradeRoute).AddTo(this);
 
-            // Title and portrait list share the HasPassengers stream, so they appear and disappear
-            // together.
+            // The title follows HasPassengers alone, so it stays clickable while the portrait list
+            // is folded. The list needs passengers and an unfolded section.
             _passengersTitleLabel.BindDisplay(viewModel.HasPassengers).AddTo(this);
             _passengersTitleLabel.text = viewModel.PassengersTitle;
-            _passengers.BindDisplay(viewModel.HasPassengers).AddTo(this);
+            var arePassengersShown = BindFold(_passengersTitleLabel, viewModel.HasPassengers,
+                PassengersFoldedClassName);
+            _passengers.BindDisplay(arePassengersShown).AddTo(this);
             _passengers.Bind(viewModel.Passengers, _agentPortraitViewFactory.Create).AddTo(this);
             _agentsDescription.text = viewModel.AgentsDescription;
             
@@ -113,5 +134,47 @@
             // to.
             return this;
         }
+
+        /// <summary>
+        /// Lets a left click on the header fold and unfold its section, and dims the header while
+        /// content is folded away. The returned stream is true while the section has content and
+        /// is not folded.
+        /// </summary>
+        private IObservable<bool> BindFold(Label header, IObservable<bool> hasContent,
+            string foldedClassName)
+        {
+            var hasContentNow = hasContent.ToReadOnlyReactiveProperty();
+            hasContentNow.AddTo(this);
+
+            var isFolded = new ReactiveProperty<bool>(_root.ClassListContains(foldedClassName));
+            isFolded.AddTo(this);
+
+            header.BindLeftClick(() =>
+            {
+                // Folding an empty section would show no effect now and surprise the player on
+                // the next caravan that has content.
+                if (!hasContentNow.Value)
+                {
+                    return;
+                }
+
+                _root.ToggleInClassList(foldedClassName);
+                isFolded.Value = _root.ClassListContains(foldedClassName);
+            }).AddTo(this);
+
+            hasContentNow.CombineLatest(isFolded, (has, folded) => has && folded)
+                .Subscribe(isDimmed => SetHeaderDimmed(header, isDimmed))
+                .AddTo(this);
+
+            return hasContentNow.CombineLatest(isFolded, (has, folded) => has && !folded);
+        }
+
+        private static void SetHeaderDimmed(Label header, bool isDimmed)
+        {
+            // The null keyword clears the inline value, so the style sheet decides again.
+            header.style.opacity = isDimmed
+                ? new StyleFloat(FoldedHeaderOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
     }
 }
